Encrypting with OAEP padding through the CNG declarations is awkward today. The encrypt call takes its padding description as a raw pointer and its padding choice as a bare number, so anyone who wants OAEP has to lay out the native structure, manage unmanaged memory and work out the output size by hand. We want to encrypt a block with an imported key using OAEP, naming the hash and optionally a label, and get back the ciphertext at its exact size. Failures should surface as they already do, and existing encrypt calls must keep working unchanged.

The present NCryptEncrypt declaration is a faithful but bare import. It takes the key handle, input and output arrays with their sizes, an IntPtr for paddingInfo, an out resultSize and an int flags. That is enough when the padding needs no description, because the caller passes IntPtr.Zero and the right flag value. It is not enough for OAEP, where the native function expects a pointer to a structure holding a hash name, a label address and a label length.

Nothing in the declaration helps with that structure. A caller who wants OAEP has to declare it, allocate unmanaged memory, marshal the hash name as a wide string, pin the label, pass the right number in flags and free everything afterwards, including when the call fails. Each of those steps is easy to get slightly wrong, and a wrong layout shows up only as an unhelpful status or a bad read in native code. This work belongs beside the import, where the native contract is already described.

I want two layers. The lower one is a second NCryptEncrypt declaration, identical except that the padding argument is a reference to a managed structure, so the runtime marshaller does the copying. The upper one is EncryptOaep, which fills that structure, finds the output size, encrypts and returns the array. The flag value 4, which selects OAEP in CNG, becomes the named constant PadOaepFlag so that it does not float about as a literal.

I considered keeping the single IntPtr declaration and using Marshal.StructureToPtr inside the helper. It works, but it needs an AllocHGlobal, a DestroyStructure for the string and a FreeHGlobal, all in the right order. A ref parameter gives the same native pointer with no manual cleanup for the structure. Changing the existing parameter from IntPtr to the structure is no option, since it would break every call that passes a pointer or IntPtr.Zero. As an overload, the new form requires the ref keyword, so a call with an IntPtr can only bind to the old one.

The structure itself has to match the native layout: a pointer to a Unicode string, a pointer to the label and a 32-bit length. I declare it sequential and mark the string as LPWStr explicitly, because the encrypt import does not set a Unicode CharSet and I do not want the encoding to depend on a default. On a 64-bit process this is 24 bytes with trailing alignment, and on a 32-bit process 12, which sequential layout produces without any explicit offsets. The ref parameter carries the In attribute, since the native side only reads the structure and there is no reason to copy the string back.

The label needs care because the marshaller will not handle a byte array of variable length behind a pointer field in this shape. I keep the field as an IntPtr and pin the caller's array with a GCHandle for the duration of both native calls. The handle is freed in a finally block, so a failing status does not leave the array pinned. Pinning a null reference is allowed and yields a zero address, so a null label becomes a zero pointer with length 0, which is how the native structure expresses having no label.

For the output size I use the native convention of calling once with a null output buffer and a size of 0, which reports the required length in resultSize. The alternative is to ask the key for its length through another import, which adds a declaration and a conversion from bits to bytes just to learn what this function already tells us. The second call writes into an array of the reported size. I also resize if the final count differs, which should not happen for RSA but keeps the returned array honest about what was written.

Take a 2048-bit RSA key, a 32-byte input, the hash name SHA256 and no label. With the present lines, passing flags 4 and IntPtr.Zero gives CNG no hash name to work with, so the caller must build the structure first and then guess or query a 256-byte output buffer. With the new lines, EncryptOaep passes a structure holding SHA256, a zero label address and length 0. The first call reports 256, the second fills the buffer, and the caller receives a 256-byte array.

Limits stay with the native library. For the same key and hash, OAEP leaves room for at most 190 bytes of input, being 256 minus twice 32 minus 2. An input of 191 bytes should come back as a non-zero status, and I let that pass through rather than compute the limit a second time in managed code. The same goes for a hash name the provider does not recognise.

Those failures go through ThrowIfFailed for both native calls, so the exception type and message form match what the class already does. A status of 5 would still give an InvalidOperationException with the message "5". I do not touch that method, because anything reading the decimal text today should keep reading the same thing. The opening comment does need adjusting, since it says each call returns a status code and the helper returns the ciphertext instead. I also add a remark on the existing import that points OAEP users to the helper.

A test should import a freshly generated RSA public key, encrypt a short block and decrypt it with the matching private key using OAEP and the same hash. It should check that the array length equals the key length in bytes. A second case should use a non-empty label and confirm that decryption succeeds with that label and fails with another, since that is the only thing proving that the address and length fields sit in the right places. Running these in both 32-bit and 64-bit processes would pin down the structure layout.

Two more cases are worth having: an oversized input that throws InvalidOperationException, and a call through the IntPtr form with IntPtr.Zero that still compiles and behaves as before. The hash stays a plain string rather than a richer type, in line with providerName and blobType being strings, and because CNG identifies algorithms by name. The caller chooses it explicitly, so nothing about the digest is decided silently, and the decrypting side has to use the same one.

@@ -3,24 +3,46 @@
  * blob into it, encrypting with the imported key and freeing CNG objects. The provider and key
  * come back as safe handles that free themselves through NCryptFreeObject. Callers open the
  * provider, import a key into it, then encrypt with that key, and dispose the handles when done.
- * Each call returns a status code instead of setting the last error, and ThrowIfFailed turns that
- * code into an exception.
+ * Each native call returns a status code instead of setting the last error, and ThrowIfFailed
+ * turns that code into an exception. EncryptOaep wraps the encrypt call for OAEP padding: it
+ * checks the status itself and returns the ciphertext.
  */
 using System;
 using System.Runtime.InteropServices;
 
 internal static class NativeCngMethods
 {
+    /// <summary>Flag for NCryptEncrypt that selects OAEP padding.</summary>
+    public const int PadOaepFlag = 0x4;
+
     [DllImport("ncrypt.dll", SetLastError = false)]
     public static extern uint NCryptFreeObject(IntPtr hObject);
 
     /// <summary>Зашифровывает блок данных с помощью асимметричного ключа.</summary>
+    /// <remarks>
+    /// paddingInfo must point to the structure that the padding chosen in flags expects, or be
+    /// zero if it expects none. For OAEP use EncryptOaep, which builds that structure.
+    /// </remarks>
     [DllImport("ncrypt.dll", SetLastError = false)]
     public static extern uint NCryptEncrypt(
       NativeCngMethods.SafeKeyHandle hKey,
       [MarshalAs(UnmanagedType.LPArray)] byte[] input,
       int inputSize,
       IntPtr paddingInfo,
+      [MarshalAs(UnmanagedType.LPArray)] byte[] output,
+      int outputSize,
+      out int resultSize,
+      int flags);
+
+    /// <summary>
+    /// The same native call with an OAEP padding description. flags must be PadOaepFlag.
+    /// </summary>
+    [DllImport("ncrypt.dll", SetLastError = false)]
+    public static extern uint NCryptEncrypt(
+      NativeCngMethods.SafeKeyHandle hKey,
+      [MarshalAs(UnmanagedType.LPArray)] byte[] input,
+      int inputSize,
+      [In] ref NativeCngMethods.OaepPaddingInfo paddingInfo,
       [MarshalAs(UnmanagedType.LPArray)] byte[] output,
       int outputSize,
       out int resultSize,
@@ -56,6 +78,37 @@
         if (status == 0U)
             return;
         throw new InvalidOperationException(status.ToString());
+    }
+
+    /// <summary>
+    /// Encrypts one block with OAEP padding and returns the ciphertext at its exact size.
+    /// hashAlgorithm is a CNG algorithm name such as "SHA256". label may be null for no label.
+    /// </summary>
+    public static byte[] EncryptOaep(SafeKeyHandle key, byte[] input, string hashAlgorithm, byte[] label)
+    {
+        // The native structure holds the label's address, so it must not move during the calls.
+        GCHandle pinnedLabel = GCHandle.Alloc(label, GCHandleType.Pinned);
+        try
+        {
+            OaepPaddingInfo padding = new OaepPaddingInfo();
+            padding.HashAlgorithm = hashAlgorithm;
+            padding.Label = pinnedLabel.AddrOfPinnedObject();
+            padding.LabelSize = label == null ? 0 : label.Length;
+
+            // Without an output buffer the call only reports the size it needs.
+            int size;
+            ThrowIfFailed(NCryptEncrypt(key, input, input.Length, ref padding, null, 0, out size, PadOaepFlag));
+
+            byte[] output = new byte[size];
+            ThrowIfFailed(NCryptEncrypt(key, input, input.Length, ref padding, output, output.Length, out size, PadOaepFlag));
+            if (size != output.Length)
+                Array.Resize(ref output, size);
+            return output;
+        }
+        finally
+        {
+            pinnedLabel.Free();
+        }
     }
 
     [System.Security.SecurityCritical]
@@ -103,4 +156,16 @@
         public int Flags;
         public int Reserved;
     }
+
+    /// <summary>
+    /// OAEP padding description in the layout that NCryptEncrypt reads.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct OaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string HashAlgorithm;
+        public IntPtr Label;
+        public int LabelSize;
+    }
 }
